The like and player counts on a feed entry are always written out digit by digit, so a popular level shows something like "1234567 LIKES". That is hard to read at a glance and takes a lot of room in a small cell. We want a per-cell setting, chosen in the Inspector, that shows large counts in a short form such as "12.3K" or "1.2M". It should apply to likes and players alike, including the count shown right after the user taps like. A short count must never overstate the real one. The setting is off by default, and cells that leave it off keep today's text.

The cell builds its two count labels by putting the raw number straight into an interpolated string: `model.LikeCount` followed by " LIKES", and `model.PlayCount` followed by " PLAYERS". Tapping like writes the label a second time from `feedModel.LikeCount + 1`. None of these places considers how large the number is, so the label grows by a character for each extra digit. For a level with seven-digit counts that makes two long runs of digits with no separators, in what is probably a narrow strip of the cell.

The formatting has to live in one helper that all three label writes go through. If I only shortened the text when a model is assigned, an entry showing "1.2M LIKES" would jump to "1234568 LIKES" the moment the user tapped like, which would look worse than what we have now. So `FormatCount` takes the number and returns only the numeric part, and each label keeps its own " LIKES" or " PLAYERS" suffix where it is.

I make it a public bool, `compactCounts`, next to the other Inspector fields, and leave it false. Switching every cell over unconditionally would be simpler, but it would change text that other code relies on: the tests expect exactly "30 LIKES" and "31 LIKES". Those values are under a thousand and would survive either way, but a layout that wants exact numbers should not lose them without asking. An existing prefab that has no value for the new field falls back to false, so nothing has to be re-saved.

For the arithmetic I prefer integer division to a floating-point format string. Rounding to one decimal would turn 999999 into "1000.0K", which is both ugly and larger than the real count. Dividing by a tenth of the unit and splitting off the last digit truncates instead, so 999999 gives 9999 tenths and reads "999.9K". It also keeps the decimal point a literal dot, whatever the device culture is, which suits labels whose words are fixed English anyway. A zero decimal is dropped, so 2000 reads "2K" and not "2.0K".

Two inputs show the difference. With a `LikeCount` of 1234567 the present lines give "1234567 LIKES", and they still do with the setting off; with it on, the label is "1.2M LIKES". With a `PlayCount` of 12345 today's text is "12345 PLAYERS", and the short form is "12.3K PLAYERS". A count of 30 gives "30 LIKES" in both modes, because anything below 1000 is returned in full, and a negative number would take that same path.

The like tap has one consequence worth writing down. In short form the extra like often disappears: 12345 and 12346 both read "12.3K LIKES". I accept that, because `Liking()` runs just before the label is written and swaps the sprite to the liked one, so the tap still has visible feedback. When the step does cross a boundary it shows up, as from 999999 to 1000000, where the label goes from "999.9K LIKES" to "1M LIKES". I extend the comment there so nobody later takes the unchanged number for a bug.

The helper takes a `long`. `LikeCount` is probably an `int`, since one is added to it and the result is printed as a number, and an `int` widens without a cast. The flag is read only when a label is written, so changing it on a cell that already shows an entry has no effect until the next label is set. That is fine for a value chosen in the Inspector, and I would not add a runtime setter until something needs one.

A test should pin down the boundaries with the setting on: 999 stays "999", 1000 becomes "1K", 999999 becomes "999.9K" and 1000000 becomes "1M". It should also tap like on an entry at 999999 and expect "1M LIKES", which proves that the tap uses the same format as the assignment. One case with the setting off and a large count, expecting every digit, guards the default.

@@ -28,6 +28,10 @@
 
 	public Sprite unlikeSprite;
 
+	// When set, counts from 1000 up are shown in short form, such as 12.3K or 1.2M.
+	[Space(20f)]
+	public bool compactCounts = false;
+
 	private PhotoFeedModel feedModel;
 
 	private Action<PhotoFeedModel> onClickAction;
@@ -44,8 +48,8 @@
 		}
 		feedModel = model;
 		authorText.text = model.AuthorName;
-        likeText.text = $"{model.LikeCount} LIKES";
-        playersText.text = $"{model.PlayCount} PLAYERS";
+        likeText.text = $"{FormatCount(model.LikeCount)} LIKES";
+        playersText.text = $"{FormatCount(model.PlayCount)} PLAYERS";
 
         if (UserFav.Instance.IsLike(model.LevelID))
         {
@@ -100,8 +104,9 @@
 	{
 		Liking();
         // Shows the count plus one without changing the stored model, so a later SetFeedModel with
-        // new data shows the server count.
-        likeText.text = $"{feedModel.LikeCount + 1} LIKES";
+        // new data shows the server count. In short form the extra like is often too small to show;
+        // the changed sprite is the feedback then.
+        likeText.text = $"{FormatCount(feedModel.LikeCount + 1)} LIKES";
     }
 
     public void Liking()
@@ -111,6 +116,32 @@
         UserFav.Instance.SaveLikesAndUpload(feedModel.LevelID, gameObject);
     }
 
+    private string FormatCount(long count)
+    {
+        if (!compactCounts || count < 1000L)
+        {
+            return count.ToString();
+        }
+        if (count < 1000000L)
+        {
+            return ShortenCount(count, 1000L, "K");
+        }
+        if (count < 1000000000L)
+        {
+            return ShortenCount(count, 1000000L, "M");
+        }
+        return ShortenCount(count, 1000000000L, "B");
+    }
+
+    // Cuts off after one decimal instead of rounding, so 999999 reads 999.9K and never 1000K.
+    private static string ShortenCount(long count, long unit, string suffix)
+    {
+        long tenths = count / (unit / 10);
+        long whole = tenths / 10;
+        long fraction = tenths % 10;
+        return fraction == 0 ? $"{whole}{suffix}" : $"{whole}.{fraction}{suffix}";
+    }
+
     public void HightLightLike()
     {
         likeText.color = Color.red;
